Dashboard updates are sent only when the support request service reports a change. If a send fails, the error is logged and nothing is sent again until another change comes along, so subscribed dashboards can keep showing old data during quiet periods. Worse, a send that is cancelled for its own reasons while the host is still running ends dashboard updates until a restart.

A failed or cancelled update should be sent again a limited number of times, with growing pauses, and then be dropped with a warning. New changes must still go out without waiting for a retry, and stopping the host must work as before.

StartSendDashboardUpdate asks DashboardChanged on each pass of its loop. When the answer is false, it waits and checks again. When the answer is true, it awaits SendDashboardUpdate together with a 2000 ms delay. The only thing that ever triggers a send is therefore a true answer from DashboardChanged, and the outcome of the previous send plays no part in that decision.

That is the cause of the first problem. When SendDashboardUpdate throws, the general catch block logs the exception and the loop goes back to DashboardChanged. The service probably clears its change marker either when it is read or when a send starts, so the next answer is false and the failed update is forgotten. The existing comment says that one failed update does not stop later ones, which is true, but the failed update itself is never repeated by this loop.

The second problem sits in the catch block for TaskCanceledException. It breaks out of the loop without checking whether stoppingToken caused the cancellation. If a send is cancelled internally, for instance because an underlying call times out, Task.WhenAll surfaces a TaskCanceledException and the loop exits although the host is still running. After that no dashboard update is sent for the rest of the process lifetime, and nothing is logged.

Both problems have the same remedy, because a send cancelled for its own reasons is simply another failed send. I put the filter stoppingToken.IsCancellationRequested on the cancellation catch, so it breaks only when the host is really stopping. Any other TaskCanceledException falls through to the general catch, where it is logged with the existing message and leads to a retry.

For the retry itself I keep two fields, _dashboardRetryCount and _dashboardRetryAt. The loop sends when DashboardChanged is true or when IsDashboardRetryDue is true. I considered an inner loop around the send that sleeps between attempts, but it would stop asking DashboardChanged during the pause, so a fresh change could wait up to 30 seconds behind an old failure. With a due time checked on the normal polling pass, a fresh change still goes out as soon as the loop sees it.

DashboardChanged is called first and exactly once on every pass, as it is now, and its result is kept in a local variable. The order matters: if the retry check came first and short-circuited the call, a change arriving at the same moment would be picked up only on the following pass and would cause an extra send. When a change is reported, I call ClearDashboardRetry before sending, because the new update replaces the failed one and deserves its own full set of retries.

The pauses double, starting from the existing 2000 ms spacing and capped at 30000 ms. The five retries wait 2000, 4000, 8000, 16000 and 30000 ms, where the last value would be 32000 without the cap. I limit the number of retries because a permanently failing send would otherwise repeat and log errors for ever on a host where nothing changes. Once the limit is reached, ScheduleDashboardRetry writes a warning and clears the state, so the loop waits for the next change just as it does now.

As an example, take a single change at second 0 whose send throws after 300 ms, with no further changes. Task.WhenAll waits for both tasks, so the exception is handled at about second 2. Under the present lines it is logged, and if DashboardChanged then stays false, nothing more is sent. Under the new lines the first retry becomes due at about second 4. If it succeeds, ClearDashboardRetry runs and the loop is back to waiting for changes.

If every attempt fails quickly, the sends start at roughly seconds 0, 4, 10, 20, 38 and 70, and the update is dropped at about second 72. That makes one original send and five retries. As a second example, suppose a send ends in TaskCanceledException while stoppingToken is not cancelled: today the loop breaks at that point, whereas the new lines log it, schedule a retry after 2000 ms and carry on.

Stopping needs care, because the new filter must not keep the loop alive. If the token fires during the 2000 ms delay, the token is already cancelled when the filter is evaluated, so the loop breaks as before. If a send fails with a different exception while the host is stopping, a retry may be scheduled, but the while condition ends the loop before that retry is used. A pending retry never blocks either, since the loop does not sleep until the due time but only compares against it.

For the clock I use Environment.TickCount64, which does not jump when the system time is adjusted, so a clock correction can neither hold back a retry nor fire it early. The fields need no lock, because only the single dashboard loop reads and writes them. The due time is nullable, so that no pending retry is a distinct state and no magic value is needed.

One assumption about the service still has to be checked: SendDashboardUpdate should send the current state when it is called again without a new change. It probably does, since it takes only the token and no description of what changed. If a send fails after reaching some subscribers, those subscribers may receive the same update twice. That should be harmless if each update is a full view, and it is better than leaving the others with old data.

The fixed 2000 in the delay becomes DASHBOARD_SEND_INTERVAL_MS, because the same value is now the base of the backoff and the two should not drift apart. The spacing between successful sends stays the same. The loop comments and the summary at the top of the file currently say that only a reported change leads to a send, so they have to mention retries as well. The constructor keeps its signature, and no message or reply to a client is altered.

Tests should use a fake ISupportRequestService that reports one change and then none. With a send that fails once, a test should see a second send and then no more. With a send that always fails, it should see six sends and one warning, although the real pauses make that case slow unless the clock is abstracted later. A third test should throw TaskCanceledException while the token is live and expect another send, and a fourth should cancel the token and expect the loop to finish promptly. The last one should report a new change while a retry is pending and expect a send before the retry's due time.

@@ -5,7 +5,8 @@
  * signaling server type: XDS gets the technician and dashboard handlers, and LANDANIX gets the
  * participant submit, cancel and get handlers. It then ties their disposal to the stopping token
  * through the shared CompositeDisposable and returns a polling loop that sends dashboard updates
- * whenever the support request service reports a change. Each subscription authorizes the
+ * whenever the support request service reports a change, and repeats a failed update a limited
+ * number of times with growing pauses. Each subscription authorizes the
  * connection, and most also require the "SupportRequest" permission. Handlers run inside
  * SafeOperation.ExecuteSafeAsync with HandleExceptionAsync as the failure path; they delegate the
  * work to ISupportRequestService and turn its results into replies or error codes.
@@ -48,6 +49,19 @@
     /// Passed with every handler error to the log helper so entries can be traced to this service.
     /// </summary>
     private const string LOG_PREFIX = "SupportRequestMessagesBackgroundService";
+    /// <summary>
+    /// Minimum time in milliseconds that one dashboard send occupies the loop. It is also the pause
+    /// before the first retry of a failed update.
+    /// </summary>
+    private const int DASHBOARD_SEND_INTERVAL_MS = 2000;
+    /// <summary>
+    /// Upper limit in milliseconds for the pause before a retry, however many retries have failed.
+    /// </summary>
+    private const int DASHBOARD_RETRY_MAX_DELAY_MS = 30000;
+    /// <summary>
+    /// Number of times a failed dashboard update is sent again before it is dropped.
+    /// </summary>
+    private const int DASHBOARD_MAX_RETRIES = 5;
     private readonly ILogger<SupportRequestMessagesBackgroundService> _logger;
     private readonly IInternalMessagesService _internalMessagesService;
     private readonly ISupportRequestSubscriptionService _supportRequestSubscriptionService;
@@ -64,6 +78,16 @@
     /// stopping token fires.
     /// </summary>
     private readonly CompositeDisposable _compositeDisposable;
+    /// <summary>
+    /// Number of retries already scheduled for the current dashboard update. Only the dashboard loop
+    /// reads and writes it, so it needs no lock.
+    /// </summary>
+    private int _dashboardRetryCount;
+    /// <summary>
+    /// The <see cref="Environment.TickCount64"/> value from which the failed dashboard update may be
+    /// sent again, or null when no retry is pending. Only the dashboard loop uses it.
+    /// </summary>
+    private long? _dashboardRetryAt;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SupportRequestMessagesBackgroundService"/> class.
@@ -472,17 +496,24 @@
     #region Helper
 
     /// <summary>
-    /// A function that sends updated support requests to entitled listeners.
+    /// A function that sends updated support requests to entitled listeners. An update that fails is
+    /// sent again after a pause, until it succeeds, a newer change replaces it or the retries are
+    /// used up.
     /// </summary>
     /// <param name="stoppingToken">A stopping notification.</param>
     private async Task StartSendDashboardUpdate(CancellationToken stoppingToken)
     {
-        // With no change pending, the loop checks again every 100 ms. With a change, it sends the
-        // update and a 2-second delay together, so one iteration lasts as long as the slower of
-        // the two. For example, a 300 ms send still waits 2000 ms, while a 3 s send takes 3 s.
+        // With no change pending and no retry due, the loop checks again every 100 ms. Otherwise it
+        // sends the update and a 2-second delay together, so one iteration lasts as long as the
+        // slower of the two. For example, a 300 ms send still waits 2000 ms, while a 3 s send
+        // takes 3 s.
         while (!stoppingToken.IsCancellationRequested)
         {
-            if (!_supportRequestService.DashboardChanged())
+            // The service is asked on every pass, even while a retry is pending, so a new change
+            // never has to wait for the retry pause to end.
+            var dashboardChanged = _supportRequestService.DashboardChanged();
+
+            if (!dashboardChanged && !IsDashboardRetryDue())
             {
                 try
                 {
@@ -498,22 +529,32 @@
                 continue;
             }
 
+            if (dashboardChanged)
+            {
+                // The new update replaces a failed one and starts with its full number of retries.
+                ClearDashboardRetry();
+            }
+
             try
             {
                 await Task.WhenAll(
                     _supportRequestService.SendDashboardUpdate(stoppingToken),
-                    Task.Delay(2000, stoppingToken));
+                    Task.Delay(DASHBOARD_SEND_INTERVAL_MS, stoppingToken));
+
+                ClearDashboardRetry();
             }
-            catch (TaskCanceledException)
-            {
-                // Cancellation during a send or its delay also ends the loop.
+            catch (TaskCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Host shutdown during a send or its delay also ends the loop. A send that was
+                // canceled for another reason is handled below like any other failure.
                 break;
             }
             catch (Exception ex)
             {
                 // Other failures are logged and the loop continues, so one failed update does not
-                // stop later ones.
+                // stop later ones. The failed update itself is planned for another attempt.
                 _logger.LogError("SendDashboardUpdate() thrown exception: {Ex}", ex);
+                ScheduleDashboardRetry();
             }
         }
     }
@@ -562,6 +603,51 @@
     /// <param name="connection">A signaling connection.</param>
     /// <returns>User's id.</returns>
     private static string GetExternalId(ISignalingConnection connection) => connection.User.ExternalId;
+
+    /// <summary>
+    /// Tells whether a failed dashboard update has to be sent again now.
+    /// </summary>
+    /// <returns>True when a retry is pending and its pause is over.</returns>
+    private bool IsDashboardRetryDue() =>
+        _dashboardRetryAt.HasValue && Environment.TickCount64 >= _dashboardRetryAt.Value;
+
+    /// <summary>
+    /// Plans the next attempt for a failed dashboard update, or drops the update when all retries
+    /// are used up.
+    /// </summary>
+    private void ScheduleDashboardRetry()
+    {
+        if (_dashboardRetryCount >= DASHBOARD_MAX_RETRIES)
+        {
+            // From here on only a new change leads to another send.
+            _logger.LogWarning("Dashboard update dropped after {RetryCount} failed retries", _dashboardRetryCount);
+            ClearDashboardRetry();
+            return;
+        }
+
+        _dashboardRetryCount++;
+        _dashboardRetryAt = Environment.TickCount64 + GetDashboardRetryDelay(_dashboardRetryCount);
+    }
+
+    /// <summary>
+    /// Forgets a pending dashboard retry and resets the retry count.
+    /// </summary>
+    private void ClearDashboardRetry()
+    {
+        _dashboardRetryCount = 0;
+        _dashboardRetryAt = null;
+    }
+
+    /// <summary>
+    /// Calculates the pause before a dashboard retry.
+    /// </summary>
+    /// <param name="retryNumber">Number of the retry, starting at 1.</param>
+    /// <returns>The pause in milliseconds.</returns>
+    private static int GetDashboardRetryDelay(int retryNumber)
+    {
+        // The pause doubles with each retry up to the limit: 2000, 4000, 8000, 16000, 30000 ms.
+        return Math.Min(DASHBOARD_SEND_INTERVAL_MS << (retryNumber - 1), DASHBOARD_RETRY_MAX_DELAY_MS);
+    }
 
     #endregion Helper
 
